The profile popup shows how often a player finished first, second, third and fourth, but only as four bare counts. To compare two players who have played different numbers of games, the viewer has to add the counts up and divide in their head.

The popup should also be able to show the total number of games, each place's share in per cent and the average place. A player without any games should get a neutral placeholder, not a misleading figure. Popup layouts that have no room for these values must keep working exactly as they do today.

The placement part of the popup is four assignments: `HistoryGameRank[0]` to `HistoryGameRank[3]` each receive one count from `userInfoData`, converted with `ToString()`. Nothing relates the counts to each other. A profile with 5, 3, 1 and 1 shows exactly those four numbers, and one with 50, 30, 10 and 10 shows four larger ones, although both players perform identically. The information is all in the record; it just never reaches the screen in a comparable form.

Three figures close that gap. The total says how much weight the record carries, the share per place makes players with different histories comparable, and the average place condenses the result into one number. For 5, 3, 1 and 1 the present lines give only the counts. The new lines leave those as they are and add a total of 10, shares of 50%, 30%, 10% and 10%, and an average of 1.80, because 5 + 6 + 3 + 4 is 18 over 10 games. The player with ten times as many games gets the same shares and the same average, with a total of 100.

The tempting shortcut is to append the percentage to the existing count labels, something like "5 (50%)". I decide against it. Those labels were probably sized for a plain number, and anyone who uses this popup today would find its text changed without asking. Separate label fields let a layout opt in, and the four existing assignments stay as they are.

Opting in has to be real, because an existing layout will have none of the new labels assigned. Each single label is therefore tested before it is written, the way Unity objects are normally tested, which covers both a plain null and a destroyed object. The array needs a little more: it may be null if the component is created from code, and it may contain empty slots if somebody only wants the share of first places. Both cases are skipped silently. Slots beyond the fourth place have no meaning, so they get an empty text and do not lead to an index out of range.

Where the summary is filled also matters. The counts are written inside a block that ends in a bare `catch`, so an exception thrown halfway would leave everything after it unwritten. I put the summary last, after the fourth count. If something about the new labels ever goes wrong, every value that the popup shows today has already been set.

The arithmetic belongs on `UserInfoData`, since it depends only on the counts and not on any label. That also makes it testable without a scene. I prefer methods to properties or additional fields here. The record is built in more than one place, from the local player's saved data and from a user info request, and it may pass through a serializer somewhere, which I would still have to check. Methods add nothing to the stored shape, and neither of those builders has to fill anything new.

The empty history is the case that needs a decision. With all four counts at zero, a share or an average is a division by zero. Printing 0% for each place would be harmless but odd, and an average place of 0.00 would look better than first place. So the total shows 0, which is true, while the shares and the average show a dash. The dash needs no translation. The calculating methods themselves return 0 for an empty history, so a direct call cannot throw on the division; the summary just does not display that 0.

The counts are unsigned 32-bit values, and their sum can exceed that range in principle. A count of 4294967295 plus a single second place would wrap to 0 in `uint` arithmetic and make the player look as if they had never played. Summing in `ulong` removes that at no cost, and multiplying by 100 or by the place number stays far inside the range too.

Shares are rounded to the nearest whole per cent with integer arithmetic, halves going up. With 1, 1, 1 and 0 the result is 33%, 33%, 33% and 0%, which adds up to 99. I accept that: distributing the missing point would make one of three equal counts look larger than the others, which is worse than a sum that is off by one. A single win in 300 games rounds to 0%, but the exact count is still written to its own label, so nothing is lost.

The percent sign is attached by hand and not through the standard percent format, because that format may insert a space or place the sign differently depending on the culture. The average uses two decimals and the current culture, so a player whose device uses a decimal comma sees one. For a number that is only read by people, that is the right behaviour.

Nothing changes for the code that opens the popup. `UIManager` calls `ShowData(data)` with a filled record, and that signature stays. Two comments need care. The overview at the top should mention the derived figures, and the remark that only `ShowData` reads the record stops being accurate once a second method of the popup does so. The layouts themselves still have to receive labels before anybody sees the new figures; that is work in the editor.

Tests should concentrate on the record. Counts of 5, 3, 1 and 1 should give 10 games, 50 per cent for the first index and an average of 1.8. Counts of 1, 1, 1 and 0 should give 33 for each of the first three and an average of 2. All zeros should give 0 from every method without an exception, and a maximal first count plus one second place should give 4294967296 games. For the popup, the checks worth pinning down are that the dash appears for an empty history and that the four counts are still filled when none of the new labels is assigned.

@@ -2,6 +2,8 @@
  * Profile popup filled from a UserInfoData record. ShowData writes the rank, level, quick ID and
  * Facebook photo and name, then builds level-1 Character and Skateboard objects to show the
  * most-used icons. It also fills pet skill icons, three treasure icons and four placement counts.
+ * Where the layout has labels for them, it adds the number of games, the share of each place and
+ * the average place, all worked out from the four counts.
  * When the player is logged in to Facebook, the name is fetched again asynchronously and replaces
  * the stored one.
  */
@@ -29,6 +31,22 @@
     /// directly.
     /// </summary>
     public UILabel[] HistoryGameRank;
+    /// <summary>
+    /// Optional. Number of games, the sum of the four placement counts.
+    /// </summary>
+    public UILabel HistoryGameTotal;
+    /// <summary>
+    /// Optional, in the same order as HistoryGameRank. Share of each place in whole per cent.
+    /// </summary>
+    public UILabel[] HistoryGameShare;
+    /// <summary>
+    /// Optional. Average place with two decimals.
+    /// </summary>
+    public UILabel HistoryAverageRank;
+    /// <summary>
+    /// Shown for shares and average while the player has no games.
+    /// </summary>
+    private const string NoGamesText = "-";
 
     public void ShowData(UserInfoData infoData)
     {
@@ -94,6 +112,8 @@
             HistoryGameRank[1].text = userInfoData.SecondRankCount.ToString();
             HistoryGameRank[2].text = userInfoData.ThirdRankCount.ToString();
             HistoryGameRank[3].text = userInfoData.FourthRankCount.ToString();
+            // Last, so that a failure here cannot keep any of the fields above from being filled.
+            ShowGameSummary();
         }
         catch
         {
@@ -101,6 +121,42 @@
         }
     }
 
+    /// <summary>
+    /// Fills the optional labels derived from the placement counts; unassigned ones are skipped.
+    /// </summary>
+    private void ShowGameSummary()
+    {
+        ulong gameCount = userInfoData.GetGameCount();
+        if (HistoryGameTotal)
+        {
+            HistoryGameTotal.text = gameCount.ToString();
+        }
+        if (HistoryAverageRank)
+        {
+            HistoryAverageRank.text = gameCount == 0 ? NoGamesText : userInfoData.GetAverageRank().ToString("0.00");
+        }
+        if (HistoryGameShare == null)
+        {
+            return;
+        }
+        int placeCount = userInfoData.GetRankCounts().Length;
+        for (int i = 0; i < HistoryGameShare.Length; i++)
+        {
+            if (!HistoryGameShare[i])
+            {
+                continue;
+            }
+            if (i >= placeCount)
+            {
+                HistoryGameShare[i].text = string.Empty;
+            }
+            else
+            {
+                HistoryGameShare[i].text = gameCount == 0 ? NoGamesText : userInfoData.GetRankPercent(i) + "%";
+            }
+        }
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
@@ -108,7 +164,8 @@
 }
 
 /// <summary>
-/// Plain record filled elsewhere; only ShowData reads it here.
+/// Plain record filled elsewhere; only UserInfoUI reads it here. The Get methods work out figures
+/// from the four placement counts and store nothing.
 /// </summary>
 public class UserInfoData
 {
@@ -128,4 +185,40 @@
     public ushort MostCommonUsed_TreasureID_1;
     public ushort MostCommonUsed_TreasureID_2;
     public ushort MostCommonUsed_TreasureID_3;
+
+    /// <summary>
+    /// Placement counts from first to fourth place.
+    /// </summary>
+    public uint[] GetRankCounts()
+    {
+        return new uint[] { FirstRankCount, SecondRankCount, ThirdRankCount, FourthRankCount };
+    }
+
+    /// <summary>
+    /// Sum of the placement counts; ulong because the sum can exceed the range of uint.
+    /// </summary>
+    public ulong GetGameCount()
+    {
+        return (ulong)FirstRankCount + SecondRankCount + ThirdRankCount + FourthRankCount;
+    }
+
+    /// <summary>
+    /// Share of one place (index 0 is first place) in whole per cent, halves rounded up; 0 without
+    /// games. The four shares may not add up to exactly 100.
+    /// </summary>
+    public int GetRankPercent(int index)
+    {
+        ulong total = GetGameCount();
+        return total == 0 ? 0 : (int)((GetRankCounts()[index] * 100UL + total / 2) / total);
+    }
+
+    /// <summary>
+    /// Average place from 1 to 4; 0 without games.
+    /// </summary>
+    public double GetAverageRank()
+    {
+        ulong total = GetGameCount();
+        ulong sum = FirstRankCount + SecondRankCount * 2UL + ThirdRankCount * 3UL + FourthRankCount * 4UL;
+        return total == 0 ? 0 : (double)sum / total;
+    }
 }
